Each cutscene test ends by checking, with four hand-written lines, that no scene is active at one second and the right scene is active 0.05 s later. The three copies differ only in the second and the scene name. The spoken lines already use one bracketing check. The scene change should have a matching one, so every test's exit reads as a single timeline entry with the same strictness.

The file tests timelines. `RunTo` advances the clock to an absolute second, and `Says` brackets a line of text: it is not shown at the given second and is shown 0.05 s later. The other moment every test checks is the scene change at the end, and that one is written out by hand each time. The opening test runs to 28 s, expects `Scene` to be "", runs to 28.05 s and expects "1-1". The boss test does the same at 45 s with "BossFite", and the ending test at 45 s with "Title". The check in those three blocks is identical, but nothing keeps them identical. A new cutscene test could easily check only the loaded name and skip the "not yet" half, and then an early load would pass unnoticed.

I want a small helper next to `Says`, called `Loads(seconds, scene)`. It runs to `seconds`, asserts that `Scene` is still "", then runs to `seconds + 0.05f` and asserts that `Scene` equals the given name. The empty name is the same sign the tests already use for "nothing loaded yet", so the helper's summary should say so. I considered a more general bracket helper that takes two lambdas, since `Says` and the renderer checks have the same shape. But the scene is a static property and not an object, so a general helper would make the call sites harder to read than the four lines it replaces. A helper named for the scene change keeps each test reading like a list of timed events, as `Says` does.

The checks stay exactly as strict. For the opening test, `Loads(28f, "1-1")` asserts "" at Time.time 28 and "1-1" at 28.05, which is what the current lines assert. The following assertions on `GameManager.song` being 1 and `TimerManager.startLevelTimer` being true still run right after, at 28.05 s, because the helper leaves the clock there. For the ending test, `Loads(45f, "Title")` asserts "" at 45 and "Title" at 45.05, as before. Nothing is loosened, and no test loses an assertion.

The opening test has a comment explaining that the empty name means the first stage is not loaded at 28 s. That explanation moves into the helper's summary. The comment at the call site should keep only what is specific to that test: the stage loads between 28 and 28.05 s with its song and timer set. Otherwise the comment would describe lines that no longer stand there.

One detail about the edits. The boss and ending tests both contain `RunTo(45f);` followed by the empty-scene assertion and `RunTo(45.05f);`. Each replacement therefore has to include its distinct final assertion ("BossFite" or "Title") so that it matches only one place. In each test the helper call then stands where those four lines stood, so the order of events in the timeline does not change.

@@ -29,6 +29,18 @@
         Assert.Equal(line, text.text);
     }
 
+    /// <summary>
+    /// No scene is loaded at the given second (the active name is still empty), and the named
+    /// scene is active just after it.
+    /// </summary>
+    static void Loads(float seconds, string scene)
+    {
+        RunTo(seconds);
+        Assert.Equal("", Scene);
+        RunTo(seconds + 0.05f);
+        Assert.Equal(scene, Scene);
+    }
+
     [Fact]
     public void OpeningShowsItsLinesOnTimeAndLeavesForTheFirstStage()
     {
@@ -51,12 +63,8 @@
         Says(cutscene.text, 17f, "A star! I want it!");
         Assert.Equal(2, cutscene.soundCount);
 
-        // The empty name shows the first stage is not loaded at 28 s; by 28.05 s it is, with the
-        // stage's song and timer set.
-        RunTo(28f);
-        Assert.Equal("", Scene);
-        RunTo(28.05f);
-        Assert.Equal("1-1", Scene);
+        // The first stage is loaded between 28 and 28.05 s, with the stage's song and timer set.
+        Loads(28f, "1-1");
         Assert.Equal(1, GameManager.song);
         Assert.True(TimerManager.startLevelTimer);
     }
@@ -80,10 +88,7 @@
 
         RunTo(39.05f);
         Assert.Equal(3f, cutscene.houseboss.transform.localScale.x);
-        RunTo(45f);
-        Assert.Equal("", Scene);
-        RunTo(45.05f);
-        Assert.Equal("BossFite", Scene);
+        Loads(45f, "BossFite");
     }
 
     [Fact]
@@ -103,9 +108,6 @@
         Assert.NotEqual("The   End", ending.gameName.text);
         Says(ending.thanks, 37f, "Thank  You  For  Playing!");
 
-        RunTo(45f);
-        Assert.Equal("", Scene);
-        RunTo(45.05f);
-        Assert.Equal("Title", Scene);
+        Loads(45f, "Title");
     }
 }
